Resource files can only be located relative to a folder whose name the caller supplies. Tests that share files kept beside the solution have to pass the name of the checkout folder, which differs between machines and build agents, so the lookup fails there. Please offer a way to get the full path of a file relative to the folder that holds the .sln file, without naming any folder. Existing project-folder lookups must keep their results and error message.

GetFullResourceFilePath starts at the folder of the executing assembly and climbs through Parent until a directory's Name equals projectFolderName, then appends the given path to that directory's FullName. The only thing it can recognise a folder by is its name. That suits a project folder, whose name is normally fixed in the repository, but not the solution root, whose name is whatever the person or build agent chose when checking the code out.

Take an assembly in C:\repo\src\App.Tests\bin\Debug with App.sln in C:\repo. To reach a shared file today, a caller passes "repo" and "shared\\a.json" and gets C:\repo\shared\a.json. With the same code checked out to C:\repo-2, no ancestor is called "repo", executingDirectory becomes null and the generic Exception about the project file name is thrown. With the new GetFullSolutionFilePath, "shared\\a.json" alone gives C:\repo\shared\a.json in the first checkout and C:\repo-2\shared\a.json in the second, because the folder is recognised by the .sln file it contains.

The two lookups differ only in how they recognise the folder and in what they say when nothing is found. The leading backslash, the climb and the concatenation are the same, so I move them into a private GetFilePathFromAncestor that takes a predicate and the failure message. Copying the loop into a second public method would leave two climbs to keep in step. Letting GetFullResourceFilePath treat an empty or null folder name as "the solution" would overload an argument that today simply matches nothing and ends in the exception, so a caller's mistake would quietly turn into a different path.

For existing callers the public signature stays, including the ignoreCase default, and the predicate holds the same Name.Equals comparison with the same two StringComparison values. The path is still normalised before the climb begins, so a null path fails at StartsWith as it does now, ahead of any folder search. The project message keeps its exact wording. "App.Tests" with "Data\\a.json" gives C:\repo\src\App.Tests\Data\a.json both before and after.

The closest match still wins, which for solutions means that a nested .sln below the main one is chosen first. I think that is the right reading, since it is the solution nearest the running tests, and the documentation says so. When no ancestor holds a .sln, for instance when binaries are copied elsewhere to run, the new method throws the same exception type with a message that talks about the solution. Unlike the name comparison, this search reads directory contents, so an unreadable ancestor would surface as an access error; I let that through rather than hide it. The returned file is still not checked for existence, in keeping with the present method.

A test should pin down that the solution lookup returns the same path with and without the leading backslash, and that the path lies under a directory containing a .sln file. For the project lookup it should cover a matching name, a name differing only in case with ignoreCase on and off, and the unchanged message for an unknown name.

@@ -21,27 +21,47 @@
         /// <exception cref="System.Exception">Something went wrong finding the file. You probably have not provided the correct project file name.</exception>
         public string GetFullResourceFilePath( string projectFolderName, string filePathFromProjectFolder, bool ignoreCase = false )
         {
+            return GetFilePathFromAncestor( filePathFromProjectFolder,
+                directory => directory.Name.Equals( projectFolderName, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture ),
+                "Something went wrong finding the file. You probably have not provided the correct project file name." );
+        }
+
+        /// <summary>
+        /// Find the fully qualified file path of a file within the closest parent folder that holds a solution (.sln) file.
+        /// </summary>
+        /// <param name="filePathFromSolutionFolder">The path from the solution folder. The leading `\\` is optional.</param>
+        /// <returns>Returns the fully qualified path.</returns>
+        /// <exception cref="System.Exception">No folder above the executing assembly holds a solution file.</exception>
+        public string GetFullSolutionFilePath( string filePathFromSolutionFolder )
+        {
+            return GetFilePathFromAncestor( filePathFromSolutionFolder,
+                directory => directory.EnumerateFiles( "*.sln" ).Any(),
+                "Something went wrong finding the file. No solution file was found above the executing assembly." );
+        }
+
+        private static string GetFilePathFromAncestor( string filePath, Func<DirectoryInfo, bool> isMatch, string notFoundMessage )
+        {
             // Adds a leading backslash when it is missing, so plain concatenation with the
             // directory forms a valid path, e.g. "Data\\a.json" becomes "\\Data\\a.json".
-            if( !filePathFromProjectFolder.StartsWith( "\\" ) )
+            if( !filePath.StartsWith( "\\" ) )
             {
-                filePathFromProjectFolder = "\\" + filePathFromProjectFolder;
+                filePath = "\\" + filePath;
             }
             var fileInfo = new FileInfo( Assembly.GetExecutingAssembly().Location );
             var executingDirectory = fileInfo.Directory;
 
-            // Walks up from the executing assembly's folder to the first ancestor with the given
-            // name, so the closest matching folder wins.
-            while( executingDirectory != null && !executingDirectory.Name.Equals( projectFolderName, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture ) )
+            // Walks up from the executing assembly's folder to the first folder that isMatch
+            // accepts, so the closest matching folder wins.
+            while( executingDirectory != null && !isMatch( executingDirectory ) )
             {
                 executingDirectory = executingDirectory.Parent;
             }
 
             if( executingDirectory == null )
-                throw new Exception( "Something went wrong finding the file. You probably have not provided the correct project file name." );
+                throw new Exception( notFoundMessage );
 
             // The file's existence is never checked; only the path is built.
-            return executingDirectory.FullName + filePathFromProjectFolder;
+            return executingDirectory.FullName + filePath;
         }
 
     }
